In the schematic view property proxy, Load and Save are hard to read: the thread check is a negated if with an else, and the null check, cast and native call share one line. Make both methods easier to follow, with unchanged results for callers.

Load and Save each do two small jobs: decide which thread does the work, then hand the real loader or saver to the wrapped object. At present both jobs read backwards. The dispatch asks !InvokeRequired and keeps the marshalled case in an else, although the branch before it has already returned. The worker then packs a null test, a property read, a cast and the native call into a single expression, with parentheses around nearly every part.

I turn the condition round so that the cross-thread case comes first and returns, which leaves the direct call as the plain last line. In each worker I give the unwrapped argument a typed local before the call. I prefer that local to a separate null branch that calls Impl.Load(null): the conditional keeps its static type IILoad or IISave, so overload resolution cannot shift, and the native call is still written once. I could also swap LoadHandler and SaveHandler for a generic framework delegate, but that probably depends on the framework version the project targets and does little for readability, so they stay. The shorter IOResult in the cast is the same type as the qualified one.

Take Load(null) on the owning thread. InvokeRequired is false, so the worker runs directly and Impl.Load receives null, both now and afterwards. Take a proxy whose Implementation is X, passed from another thread: Invoke gets the proxy itself, the worker unwraps it, and Impl.Load receives X in both versions. Save behaves the same way with its own types. One detail moves: today Impl is read before iload.Implementation, and afterwards it is read second. That matters only if both reads throw, where the other exception would surface first.

Code that builds this proxy passes an implementation and a sync object to the constructor, and that does not change. A test should pin down four cases for each method: null and non-null argument, with InvokeRequired true and false, checking the object that reaches the implementation and the IOResult that comes back.

@@ -46,16 +46,16 @@
 		/// <param name="iload">Implement <see cref="Autodesk.Max.IILoad.Open"/>, <see cref="Autodesk.Max.IILoad.Read"/>, etc for loading the Schematic View data.</param>
 		/// <returns></returns>
 		public Autodesk.Max.IOResult Load(Autodesk.Max.IILoad iload) {
-			if (!InvokeRequired)
-				return Load_ImplSchematicViewProperty(iload);
-			else
-				return (Autodesk.Max.IOResult)Invoke(new LoadHandler(Load_ImplSchematicViewProperty), iload);
+			if (InvokeRequired)
+				return (IOResult)Invoke(new LoadHandler(Load_ImplSchematicViewProperty), iload);
+			return Load_ImplSchematicViewProperty(iload);
 		}
 
 		private Autodesk.Max.IOResult Load_ImplSchematicViewProperty(Autodesk.Max.IILoad iload) {
 			// The loader may be a proxy, so it is unwrapped to the object the native side expects;
 			// null passes through as null.
-			return Impl.Load((iload==null)?null:((IILoad)iload.Implementation));
+			IILoad loadImpl = (iload == null) ? null : (IILoad)iload.Implementation;
+			return Impl.Load(loadImpl);
 		}
 
 		private delegate IOResult SaveHandler(IISave isave);
@@ -69,15 +69,15 @@
 		/// <returns></returns>
 		public Autodesk.Max.IOResult Save(Autodesk.Max.IISave isave) {
 			// Save, like Load, runs on the owning thread whenever the caller is on another thread.
-			if (!InvokeRequired)
-				return Save_ImplSchematicViewProperty(isave);
-			else
-				return (Autodesk.Max.IOResult)Invoke(new SaveHandler(Save_ImplSchematicViewProperty), isave);
+			if (InvokeRequired)
+				return (IOResult)Invoke(new SaveHandler(Save_ImplSchematicViewProperty), isave);
+			return Save_ImplSchematicViewProperty(isave);
 		}
 
 		private Autodesk.Max.IOResult Save_ImplSchematicViewProperty(Autodesk.Max.IISave isave) {
 			// The saver is unwrapped the same way as in Load; null is passed through unchanged.
-			return Impl.Save((isave==null)?null:((IISave)isave.Implementation));
+			IISave saveImpl = (isave == null) ? null : (IISave)isave.Implementation;
+			return Impl.Save(saveImpl);
 		}
 		#endregion Methods
 	}
